Ending a level is harder to follow than it should be. Whoever ends it has to set the result, and for a win the victory flag too, before calling the end handling, so the steps are split over several places. The payout then repeats itself: a win and a loss each have their own code for giving the player the earned credits and saving, and every bonus is recorded and totalled by hand. Please simplify this so each step is stated once. Results, credits, stars, rank, saved progress and the order in which things happen must stay as they are.

The end of a level is one event, but the code describes it in pieces. PlayerDied assigns Result.Lost to levelResult and then calls levelFinished. The winning path in Update assigns Result.Won, sets Victory on the game state to true, and calls the same method. levelFinished takes no argument and reads the field back to learn which ending it is handling, so it relies on a step that its signature does not mention. The comment in PlayerDied exists mainly to explain that ordering.

That hidden precondition is the first thing I want gone. If someone calls levelFinished while levelResult is still None, the game stops being played and is paused, yet neither payout branch runs: no credits are given and nothing is saved there. Neither of the two calls I am changing does this, so it is not a live bug. It is a trap that a parameter removes, because a caller then has to say how the level ended.

So levelFinished receives the result and stores it itself as its first action. Victory moves in beside it, under a check for a win. I keep it conditional rather than assigning the comparison directly, because a loss does not write Victory on this path today, and I would rather not introduce a write whose setter might do something. Both assignments still come before IsPlaying and PauseGame change, which is the order a win has now.

The second problem is in the payout. The Won branch adds CreditsEarned to the player's Credits and ends with a save. The Lost branch contains the same addition and the same save. The comment on the loss has to explain that a loss also pays, which the structure could say by itself. If the way credits are paid ever changes, two copies have to change together, and forgetting one would affect only players who lose or only players who win.

The simplest merge would be to run all the win work first and then pay and save once. I do not want that, because it would reorder things. On a win today the star count is computed before Credits grows, while the rank, the high score and the progress update come after it. GetStarCount probably does not look at the player's balance, and GetRankFromCredits is given the earned credits as its argument, but both of those are assumptions about other classes. A refactor does not need to rest on them.

Keeping the order means the win has two parts, one on each side of the shared payment. The first part works out the bonuses and the stars, then the credits are paid for either result, then the second part sets the rank and records high score and progress, and finally there is a single save. Testing for a win twice is a small price for one payment and one save, and it makes visible which steps belong only to winning.

The third repetition is in the bonuses. Base, shield and planet strength each store their amount in their own member of the home planet and then add the same amount to CreditsEarned. The two lines must always use the same local, and a copied pair with one name left unchanged would make the breakdown disagree with the total. A small private method that adds an amount and returns it lets each bonus be written as one assignment, so the part and the sum cannot drift apart.

I considered summing the three amounts and adding them to CreditsEarned once. That would be about as short, but it changes how often CreditsEarned is written, and it leaves a final sum that a fourth bonus could be missing from. With the helper there are still three additions in the same sequence. The one difference is that within each pair the total is now raised just before the individual amount is stored, instead of just after. Nothing in this code runs between the two, so the values at the end are the same.

The helper should take an int, not a float. The casts currently apply directly to each multiplication, and moving them behind a float parameter could force an extra rounding step before truncation on runtimes that compute with higher precision. For a product that lands just under a whole number, that might change the result by one credit. Keeping each cast where the amount is calculated avoids the question entirely, so the formulas for the base and the planet strength keep their shape, including the leading 1f and the check that the maximum health is above zero.

With numbers, take an achievementRequirement of 1000, a deployment factor of 1.25, a shield bonus of 200 at 0.75 health and a planet bonus of 200 with 30 of 40 health left. The present lines compute 1250, 150 and 150, so CreditsEarned rises by 1550. If it starts at zero, Credits then rises by 1550, and the stars, rank and high score are all given 1550. The new lines make the same three additions and pass the same figure at the same points relative to the payment.

For a loss, suppose CreditsEarned is 300 when the planet dies. Today the Lost branch adds 300 to Credits and saves, with no bonus, rank or progress update. Afterwards both checks for a win are false, so the same 300 goes through the shared payment, followed by the shared save. Zero amounts behave as before too: when the planet's maximum health is zero the strength bonus remains 0, and that 0 is still stored and added.

While I am in these lines I also want one local for the home planet and one for the save data. The repeated singleton lookups make short statements long and hide how alike they are. The Won branch already has a save local, but uses it only to find the world and then returns to SaveData.Instance; declaring it before the branch lets the shared payment use it as well. This does assume that neither singleton is replaced while the level is ending, which is probably safe.

For callers nothing moves. The Ended event is still raised after the save for either result, and the victory screen, which subscribes to it and compares levelResult with Won, still finds the field set by then. levelResult stays a public field with the same type, which the existing tests read directly. levelFinished is private, so giving it a parameter affects only the two calls inside this class.

Tests should pin the win and the loss separately. For a win I would check levelResult, Victory, the three individual amounts, their sum in CreditsEarned, and that Credits grows by that sum exactly once, since paying twice is the likeliest slip when two branches are merged. For a loss I would check that Credits grows by what was earned, that Victory stays false, and that the rank and the bonus amounts are untouched. A case with zero maximum planet health would cover the division guard.

@@ -285,10 +285,8 @@
             return;
         }
 
-        // The result is set before levelFinished so that the credit handling takes the Lost
-        // branch. It also stops Update from launching further waves.
-        this.levelResult = Result.Lost;
-        this.levelFinished();
+        // The lost result also stops Update from launching further waves.
+        this.levelFinished(Result.Lost);
     }
 
     /// <summary>
@@ -338,9 +336,7 @@
                 // running, and within this class only PlayerDied can end the level.
                 if (this.isCompleteDestruction == false)
                 {
-                    this.levelResult = Result.Won;
-                    GameStateScript.Instance.Victory = true;
-                    this.levelFinished();
+                    this.levelFinished(Result.Won);
                 }
             }
         }
@@ -499,27 +495,39 @@
     /// <summary>
     /// Manages the level end.
     /// </summary>
-    private void levelFinished()
-    {
+    /// <param name="result">The result the level ends with, either Won or Lost.</param>
+    private void levelFinished(Result result)
+    {
+        // The result is set before anything else, so everything below already sees it.
+        this.levelResult = result;
+
+        if (result == Result.Won)
+        {
+            GameStateScript.Instance.Victory = true;
+        }
+
         // The game is no longer being played.
         GameStateScript.Instance.IsPlaying = false;
         GameStateScript.Instance.PauseGame = true;
 
         // Remind the end time.
         this.levelEndTime = GameStateScript.Instance.GameTime();
+
+        PlayerHomePlanetScript planet = PlayerHomePlanetScript.Instance;
+        SaveData save = SaveData.Instance;
+
         // LevelTime is measured on the GameStateScript clock, the same one used in Start.
-        PlayerHomePlanetScript.Instance.LevelTime = this.levelEndTime - this.levelStartTime;
-
-        // Update data.
-        if (this.levelResult == Result.Won)
-        {
-            float factor = PlayerHomePlanetScript.Instance.deployment.credits;
+        planet.LevelTime = this.levelEndTime - this.levelStartTime;
+
+        // Only a win gives bonuses and stars.
+        if (result == Result.Won)
+        {
+            float factor = planet.deployment.credits;
             // Base credits are achievementRequirement scaled by the deployment factor and
             // truncated. For example, 1000 × 1.25 gives 1250, and 1000 × 0.3333 gives 333.
             int creditsFromBase = (int)(this.achievementRequirement * factor);
 
-            PlayerHomePlanetScript.Instance.creditsForPlanet = creditsFromBase;
-            PlayerHomePlanetScript.Instance.CreditsEarned += creditsFromBase;
+            planet.creditsForPlanet = this.awardCredits(planet, creditsFromBase);
 
             int creditsFromShield = 0;
             // A level without a shield generator gives no shield bonus. The 1f factor forces
@@ -530,60 +538,63 @@
                 creditsFromShield = (int)(1f * this.bonusPerShield * PlayerShieldGeneratorScript.Instance.GetHealthFrac());
             }
 
-            PlayerHomePlanetScript.Instance.creditsForShields = creditsFromShield;
-            PlayerHomePlanetScript.Instance.CreditsEarned += creditsFromShield;
+            planet.creditsForShields = this.awardCredits(planet, creditsFromShield);
 
             int creditsFromPlanetStrength = 0;
             // A zero maximum planet health gives no bonus rather than dividing by zero, and the
             // result is truncated after a float division: 200 with 30 of 40 health left gives 150.
-            if (PlayerHomePlanetScript.Instance.mDamageTaker.maxHealth > 0)
-            {
-                creditsFromPlanetStrength = (int)(1f * this.bonusPerPlanet * PlayerHomePlanetScript.Instance.mDamageTaker.currentHealth / PlayerHomePlanetScript.Instance.mDamageTaker.maxHealth);
-            }
-
-            PlayerHomePlanetScript.Instance.creditsForPlanetStrength = creditsFromPlanetStrength;
-            PlayerHomePlanetScript.Instance.CreditsEarned += creditsFromPlanetStrength;
-
-            SaveData save = SaveData.Instance;
+            if (planet.mDamageTaker.maxHealth > 0)
+            {
+                creditsFromPlanetStrength = (int)(1f * this.bonusPerPlanet * planet.mDamageTaker.currentHealth / planet.mDamageTaker.maxHealth);
+            }
+
+            planet.creditsForPlanetStrength = this.awardCredits(planet, creditsFromPlanetStrength);
 
             string worldKey = save.PlayerData.SelectedWorld;
             var world = save.GetWorld(worldKey);
             int levelIdx = world.SelectedLevel;
 
             // Stars the level's credits reach in the given world and level.
-            PlayerHomePlanetScript.Instance.starCount = GameData.Instance.GetStarCount(
+            planet.starCount = GameData.Instance.GetStarCount(
                 world.ReferencesTo,
                 levelIdx,
-                PlayerHomePlanetScript.Instance.CreditsEarned);
-
-            // Gives the money to the player.
-            SaveData.Instance.PlayerData.Credits +=
-                PlayerHomePlanetScript.Instance.CreditsEarned;
-
+                planet.CreditsEarned);
+        }
+
+        // Gives the money to the player, for both a win and a loss.
+        save.PlayerData.Credits += planet.CreditsEarned;
+
+        // Only a win gives a rank and updates the progress.
+        if (result == Result.Won)
+        {
             // The rank is computed only after all three bonuses have been added to CreditsEarned.
-            PlayerHomePlanetScript.Instance.rank =
-                SaveData.Instance.GetRankFromCredits(PlayerHomePlanetScript.Instance.CreditsEarned);
+            planet.rank = save.GetRankFromCredits(planet.CreditsEarned);
 
             // The level's high score and progress are recorded before the save so that the save
             // includes them.
-            SaveData.Instance.UpdateHighscore(PlayerHomePlanetScript.Instance.CreditsEarned);
-            SaveData.Instance.SaveUpdatedProgress();
-            SaveData.Instance.Save();
-        }
-        else if (this.levelResult == Result.Lost)
-        {
-            // A loss also pays CreditsEarned and saves, but gives no bonuses, no rank and no
-            // progress update.
-            SaveData.Instance.PlayerData.Credits +=
-                PlayerHomePlanetScript.Instance.CreditsEarned;
-            SaveData.Instance.Save();
-        }
+            save.UpdateHighscore(planet.CreditsEarned);
+            save.SaveUpdatedProgress();
+        }
+
+        save.Save();
 
         // Ended fires after saving, for both a win and a loss.
         if (this.Ended != null)
         {
             this.Ended(this);
         }
+    }
+
+    /// <summary>
+    /// Adds credits to the ones earned in the level.
+    /// </summary>
+    /// <param name="planet">The home planet that holds the earned credits.</param>
+    /// <param name="credits">The credits to add.</param>
+    /// <returns>The added credits, to be stored as one part of the total.</returns>
+    private int awardCredits(PlayerHomePlanetScript planet, int credits)
+    {
+        planet.CreditsEarned += credits;
+        return credits;
     }
 
     /// <summary>
